When no stored row exists for a system and account, CreateShopBySysId keeps only one in-memory shop per system. Asking for a second account on the same system changes the ID and Username of the shop the first caller still holds, and its old ID stops resolving.

Please let several accounts on one system have their own in-memory shops at the same time. A new account should start with a fresh shop, not values left over from another account. Each in-memory shop should have its own ID and stay reachable through GetShopById. Repeating a request for the same account, ignoring case, must still return the same shop.

The in-memory shops live in _shopDic, a dictionary from system id to a single Entity. That key leaves room for one shop per system, whatever the account is. When CreateShopBySysId finds an entry for the system and its Username differs from shopAcount, it gives the same Entity a new random id and a new Username and returns it. Because Entity is handed out by reference, everyone who already received that object sees the change too.

This matters because the callers do not agree on the account. The gathering engine passes a shop account it is given, while the uploading engine passes sysId.ToString(). For one system without stored rows, those two calls normally carry different account strings. Whichever runs second therefore takes over the Shop that the first one still holds. The first engine then carries an entity with the wrong Username and an id that it never asked for.

A concrete case shows it. I call CreateShopBySysId(3, "shopA") and suppose the generator yields 51234. Then I call CreateShopBySysId(3, "3") and suppose it yields 9876. Under the present code both calls return the same Entity, which now has id 9876 and Username "3". GetShopById(51234) no longer matches anything in memory, so it goes on to the sys_shop lookup and throws if there is no row with that key. With the new code the second call returns a separate Entity with id 9876, the first keeps 51234 and "shopA", and both ids resolve from memory.

The identity I want is the pair of system id and account, so the store has to hold more than one shop per system. I replace the dictionary with a flat List<Entity> named _shops, and CreateShopBySysId looks for an entry whose sysId and Username both match. If there is none, it falls through to the code that already builds a new shop. The branch that rewrites the id and Username of an existing shop disappears, since it is the direct cause of the problem.

I consider a dictionary keyed by system id and account together, but it fits less well. The present comparison is string.Compare with the ignore-case flag, applied to the Username that the entity holds at that moment. A composite string key would fix the account at creation time, and it would need its own rules for case and for a null account. Scanning the list keeps exactly the same string.Compare call, so "shopA" and "SHOPA" on system 3 still give the same object. The scan is linear, but the list only holds accounts without a stored row, so it is probably short.

Indexing by shop id is tempting as well, because GetShopById could then skip its scan. I leave that alone because the entity is mutable and its id is an ordinary field. The present code reads the live id during the scan, and an index would go stale if some caller assigned a different one, for example after saving the shop. Whether anyone does that still has to be checked, but keeping the live read means the answer does not matter here.

Keeping more shops in memory makes another weakness more relevant. Each id comes from _rand.Next(200000) with no check against ids already handed out, so two in-memory shops can receive the same number. If the shop for system 3 has id 42 and the generator yields 42 again for system 5, GetShopById(42) currently returns whichever entry the enumeration reaches first, and the other is unreachable by id. In the new code CreateShopBySysId draws again until the id is unused in memory, so the second shop gets some other number. The range stays 0 to 199999, so the loop could only fail to end if every one of those ids were taken, which is not realistic here.

Both GetShopById and the id draw need the same question answered, namely whether an in-memory shop has this id. I put that scan in a private helper, FindInMemory, which returns null when nothing matches. GetShopById still consults memory first and then calls FindByKey on sys_shop as before. I do not test drawn ids against stored rows, because that would cost a database query per draw and is a separate question from keeping accounts apart. An in-memory id can therefore still coincide with a stored one, exactly as it can today.

Some effects are visible to callers. A second account on a system now gets a fresh Entity with Autologin true, isdelete 0 and current dates, where before it inherited whatever had been set on the shared object. Going back to the first account returns the first shop with its original id instead of yet another random one. The list also grows by one entity per distinct pair and is never trimmed, so a process that cycles through very many accounts holds them all until it exits. I accept that, because dropping a shop would break the promise that its id keeps resolving.

Threading deserves a remark. The present dictionary has no lock, and inserting a shop for a new system while another thread enumerates it can already fail. The list has the same limitation, but inserts now also happen for new accounts on a known system. If the engines create shops from several threads, which still has to be checked, locking is worth its own piece of work.

Tests should use a system id and accounts that have no row in sys_shop. They should pin down that two accounts on one system give two different objects, that the first object keeps its id and Username after the second call, and that GetShopById returns each object for its own id. They should also check that the same account in different case returns the same object, and that the same account on two systems gives two shops. For id uniqueness, creating a few thousand shops and comparing their ids is a reasonable check, since repeats among that many plain draws from 200000 are almost certain.

@@ -2,8 +2,8 @@
  * Looks up shop records and builds in-memory placeholder shops. GetShopById first scans the shops
  * made by CreateShopBySysId, then loads the row from the sys_shop table, and throws when neither
  * has it. CreateShopBySysId returns a stored row for the system and account when the database has
- * one. Otherwise it keeps at most one in-memory shop per system id, reusing it for the same
- * account and re-keying it for a different account.
+ * one. Otherwise it keeps one in-memory shop for each pair of system id and account, and reuses
+ * it when the same pair is asked for again. No two in-memory shops are given the same ID.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,11 @@
     class ShopGetter
     {
         /// <summary>
-        /// Keyed by system id, not shop id, which is why GetShopById scans the values instead of
-        /// indexing.
+        /// In-memory shops, at most one for each pair of system id and account. Lookups scan the
+        /// list and read the current field values, because callers hold the same entities and may
+        /// change them.
         /// </summary>
-        private static Dictionary<int, Entity> _shopDic = new Dictionary<int, Entity>();
+        private static List<Entity> _shops = new List<Entity>();
         private static Random _rand = new Random();
 
         /// <summary>
@@ -28,15 +29,13 @@
         /// <returns></returns>
         public static Entity GetShopById(int shopId)
         {
-            foreach (KeyValuePair<int, Entity> kv in _shopDic)
+            Entity shop = FindInMemory(shopId);
+            if (shop != null)
             {
-                if (kv.Value.GetInt("id") == shopId)
-                {
-                    return kv.Value;
-                }
+                return shop;
             }
 
-            Entity shop = new Entity("sys_shop");
+            shop = new Entity("sys_shop");
             shop = shop.FindByKey(shopId);
             // A missing row throws instead of returning null, so callers get either an entity or
             // an exception.
@@ -67,27 +66,27 @@
                 return shop;
             }
 
-            if (_shopDic.ContainsKey(sysId))
+            foreach (Entity item in _shops)
             {
                 // The account comparison ignores case, so "Shop" and "shop" reuse the same entity.
-                if (string.Compare(_shopDic[sysId].GetString("Username"), shopAcount, true) == 0)
+                if (item.GetInt("sysId") == sysId
+                    && string.Compare(item.GetString("Username"), shopAcount, true) == 0)
                 {
-                    return _shopDic[sysId];
-                }
-                else
-                {
-                    // One shared generator gives each in-memory shop its own random ID.
-                    _shopDic[sysId]["id"] = _rand.Next(200000);
-                    _shopDic[sysId]["Username"] = shopAcount;
-                    return _shopDic[sysId];
+                    return item;
                 }
             }
 
             
-            // Same shared generator as above, so new shops get differing IDs.
-            int id = _rand.Next(200000);
+            // Draw again while the ID belongs to another in-memory shop, so that GetShopById can
+            // reach every one of them.
+            int id;
+            do
+            {
+                id = _rand.Next(200000);
+            }
+            while (FindInMemory(id) != null);
 
-            // The new entity is only cached in _shopDic, not saved, and it starts with Autologin
+            // The new entity is only cached in _shops, not saved, and it starts with Autologin
             // true and isdelete 0.
             shop = new Entity("sys_shop");
             shop["id"] = id;
@@ -97,9 +96,25 @@
             shop["isdelete"] = 0;
             shop["Modifydate"] = DateTime.Now;
             shop["Crtdate"] = DateTime.Now;
-            _shopDic[sysId] = shop;
+            _shops.Add(shop);
 
             return shop;
         }
+
+        /// <summary>
+        /// Returns the in-memory shop with the given ID, or null when there is none.
+        /// </summary>
+        private static Entity FindInMemory(int shopId)
+        {
+            foreach (Entity item in _shops)
+            {
+                if (item.GetInt("id") == shopId)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 }
